The tachometer page of the configuration wizard takes a voltage per RPM and an input offset, but nothing tells the user what speed those two values produce. A slip of a decimal place goes unnoticed until the drive runs. The page's view model should accept a voltage measured at the input and offer the speed in RPM that the current settings make of it, kept up to date as any of the three values changes. When no speed can be worked out it should be blank. The trial voltage is not a setting: it must not be stored or count as a changed field.

The view model keeps the voltage per RPM and the input offset as plain strings. Each of the two setters assigns its field and raises FieldsChanged, and nothing else happens to the value. Whatever the user types is held as it stands, and the wizard later copies it into the sensor settings. At no point does the page say what the two values mean together.

That matters because the two numbers are easy to get wrong in a way that still looks reasonable. A voltage per RPM of 0.07 instead of 0.007 is a perfectly good string, yet it makes every speed ten times too small. A user with a meter on the input knows one voltage and roughly how fast the shaft is turning, which is enough to catch the slip if the page does the arithmetic.

So I want two new members: SampleVoltage, which the user types, and SampleSpeed, which is read-only and computed from the three strings. The formula is the sample less the offset, divided by the voltage per RPM. This takes the offset to be the voltage at standstill, in the same unit as the sample. The names suggest that, but it should still be checked against how the controller applies the offset, because a preview with the opposite sign would be worse than none.

I considered going the other way and working out the voltage per RPM and the offset from two measured points. That would write into the settings, so I would have to choose a number format for text that is stored and probably sent on to the controller. A preview only reads those strings and leaves them exactly as typed, so a mistake in it cannot reach the stored configuration. It is also useful to someone who takes the figures from a data sheet and only wants them confirmed.

SampleSpeed is computed on every read, with no field of its own, so it cannot drift from its inputs. The price is that each input has to announce it. At present the VoltagePerRpm and AnalogInputOffset setters raise no PropertyChanged at all, as the comment above the first one says, so a bound preview would go stale when either is edited. Both therefore raise PropertyChanged for SampleSpeed. I leave out a notification for the two properties themselves, since nothing here sets them behind the user's back, and I reword the comment because its present claim stops being true.

SampleVoltage deliberately does not raise FieldsChanged. The wizard subscribes to that event to follow the settings, and a trial value should not look like a changed setting. Nothing copies the sample anywhere either, so it goes away with the view model. The file's header comment says that every setter raises the event, so it has to be narrowed to the setters of settings, with a word about the sample.

Take a voltage per RPM of "0.007", an offset of "0" and a measured 2.1 volts. Today the object holds the first two strings and has nowhere to put the third. With the new members, SampleSpeed reads "300". Changing the offset to "0.1" leaves 2.0 volts to divide, and the preview becomes 285.7 in a culture that uses the decimal point. With the mistyped "0.07" and a zero offset it reads "30", which is plainly wrong to anyone looking at the shaft.

The blank cases need care, because the page begins in one of them. Without drive setup the voltage per RPM starts at zero, and dividing by it gives infinity, or NaN when the sample equals the offset. Floating-point division does not throw, so one check on the result covers both and returns an empty string. Empty or non-numeric text in any of the three strings fails to parse and gives the same empty string. A sample below the offset gives a negative speed, and I keep that, since a tachometer centred on a non-zero voltage can report direction that way.

Parsing has to cope with two decimal separators. Someone on a German system may type "0,007", while the stored text may well use a point. I try the current culture first and then the invariant one, both with NumberStyles.Float, which refuses group separators. That refusal is important: otherwise "1,5" could quietly be read as 15 on an English system. As it is, that text gives a blank there. The result is formatted in the current culture with at most one decimal, which is fine enough for a plausibility check.

For existing callers nothing moves. The three settings return the same strings, and FieldsChanged still fires from their setters with the same arguments. The only difference on those setters is the extra PropertyChanged for SampleSpeed, raised just before it. The page itself still needs a text box and a label bound to the new members before users see anything, and that belongs to the view.

A test should pin the 300 and 285.7 results under a fixed culture, the blank for a zero voltage per RPM with both a zero and a non-zero sample, and the blank for text that is no number. It should also check that setting SampleVoltage raises PropertyChanged for SampleSpeed but never FieldsChanged, and that changing either setting raises both.

@@ -1,11 +1,13 @@
 /*
  * Holds the tachometer settings entered on the wizard page: the analog input used, the voltage per
  * RPM and the input offset, all as strings. The constructor starts them at zero when drive setup
- * is not done, and otherwise copies them from the controller's sensor settings. Every setter
- * raises FieldsChanged with null event data.
+ * is not done, and otherwise copies them from the controller's sensor settings. The setter of
+ * each setting raises FieldsChanged with null event data. A sample voltage can be entered as
+ * well, to see which speed the settings make of it; it is not a setting and is never stored.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 using Telerik.Windows.Controls;
@@ -23,6 +25,7 @@
         private String _analogInputUsed = "";
         private String _voltagePerRpm = "";
         private String _analogInputOffset = "";
+        private String _sampleVoltage = "";
         public event EventHandler FieldsChanged;
 
         public ConfigurationWizardTachometerViewModel(MotionController motionController, bool DriveSetupDone)
@@ -71,8 +74,8 @@
         }
 
         /// <summary>
-        /// Raises FieldsChanged but no PropertyChanged, unlike AnalogInputUsed; AnalogInputOffset
-        /// below behaves the same way.
+        /// Raises FieldsChanged, but PropertyChanged only for the derived SampleSpeed and not for
+        /// itself, unlike AnalogInputUsed; AnalogInputOffset below behaves the same way.
         /// </summary>
         public String VoltagePerRpm
         {
@@ -80,6 +83,7 @@
             set
             {
                 _voltagePerRpm = value;
+                this.OnPropertyChanged("SampleSpeed");
 
                 if (FieldsChanged != null)
                     FieldsChanged(this, null);
@@ -91,12 +95,59 @@
             set
             {
                 _analogInputOffset = value;
+                this.OnPropertyChanged("SampleSpeed");
 
                 if (FieldsChanged != null)
                     FieldsChanged(this, null);
 
             }
         }
+
+        /// <summary>
+        /// A voltage measured at the tachometer input, entered only to check the settings. It is
+        /// not a setting itself, so it raises PropertyChanged but never FieldsChanged.
+        /// </summary>
+        public String SampleVoltage
+        {
+            get { return _sampleVoltage; }
+            set
+            {
+                _sampleVoltage = value;
+                this.OnPropertyChanged("SampleVoltage");
+                this.OnPropertyChanged("SampleSpeed");
+            }
+        }
+
+        /// <summary>
+        /// The speed in RPM that the current settings make of SampleVoltage, derived on each read.
+        /// Empty while one of the three values is no number or the voltage per RPM is zero.
+        /// </summary>
+        public String SampleSpeed
+        {
+            get
+            {
+                double voltage, voltagePerRpm, offset;
+                if (!TryParseNumber(_sampleVoltage, out voltage)
+                    || !TryParseNumber(_voltagePerRpm, out voltagePerRpm)
+                    || !TryParseNumber(_analogInputOffset, out offset))
+                    return "";
+
+                // A voltage per RPM of zero, its starting value, gives infinity or NaN here.
+                double speed = (voltage - offset) / voltagePerRpm;
+                if (double.IsNaN(speed) || double.IsInfinity(speed))
+                    return "";
+
+                return speed.ToString("0.#", CultureInfo.CurrentCulture);
+            }
+        }
+
+        // Tries the user's own decimal separator first, then the point. Group separators are
+        // refused, so that "1,5" is never read as 15.
+        private static bool TryParseNumber(String text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
     #endregion
 }
